A dying unit counts down its death time privately, so nothing outside can tell how far along the death is. Visuals can only react when dying starts and when the unit is gone; a fade or collapse has to keep its own clock, which drifts from the real one and is lost on loading. Let other code read how far a death has come as a fraction from 0 to 1, correct already when the switch to dying is announced, and let subclasses and listeners follow it on every update, including the last one before removal. Death duration and saved data stay as they are.

The dying branch of ManagedUpdate subtracts deltaTime from _stateTimer and, once the timer is at or below zero, asks this.Owner.Units to remove the unit. That is all it does. The timer is a private field, so neither a subclass nor a listener can learn whether a death has just begun or is about to end. The only signal around it is the switch to State.Dying itself, and between that and the removal there is silence.

The need is mostly visual. A world object that should fade or sink while its unit dies would have to start its own clock from the definition's deathTime. That clock must receive the same deltaTime values to stay in step, and it starts over when a game is loaded halfway through a death, although _stateTimer carries [Save] and does survive. The right number already exists in this class, so it makes more sense to publish it than to have others rebuild it.

I expose a fraction rather than the raw seconds. Someone driving a fade wants 0 to 1, and with raw seconds every reader would have to fetch deathTime and divide, each with its own treatment of a zero duration. DyingProgress does that once. It gives 0 for a living unit, the elapsed share while dying, and 1 for any other state, since a unit past dying has nothing left to play out.

The fraction is derived instead of stored. Both inputs are already there: the saved timer and the deathTime on UnitDefinition. A saved progress value, or a saved total duration, would add something to the stored data that older saves lack, and it could disagree with the timer. As a computed property without a [Save] attribute it leaves the stored fields alone, and a unit loaded mid-death reports the right share at once.

StartDying stands in the way of this. It switches the state first and sets the timer afterwards, and its own comment says that StateSwitched and StateChanged handlers still see the old timer value. While the timer is private, that is harmless. With a readable fraction it becomes wrong. Take a unit dying for the first time with a deathTime of 2: the timer is still at its default 0 during the handlers, so the fraction would be 1 - 0 / 2, which is 1, and a handler would draw a finished death on the first frame. Setting the timer before the switch gives 1 - 2 / 2, which is 0. So the order has to flip, and the comment with it.

For following the death I want both a virtual hook and an event. The class already offers that pair for state switches, with StateSwitched for subclasses and StateChanged for everyone else, so DyingUpdated and DyingAdvanced fit what a reader of this class expects. The event passes the Unit, like StateChanged does, and the listener reads DyingProgress from it. Raising SomethingChanged on each step would be shorter, but that event carries no argument and says only that something in the unit has been updated, so its existing listeners would do their work every update of every death for no reason.

The new event is deliberately not marked [Save], unlike StateChanged. Saving it would put subscriptions into the stored data that are not there today. The price is that a listener has to subscribe again after loading, and its doc comment says so. The fraction itself needs no such step, so a listener that attaches late still draws the right picture straight away.

With deathTime 2 and updates of 0.5, the present code takes the timer from 2 to 1.5, 1, 0.5 and 0, says nothing on the way, and removes the unit on the fourth update. The new code walks through the same timer values and removes on the same fourth update, but reports 0.25, 0.5, 0.75 and 1 along the way. The report comes before the removal check on purpose: otherwise the last value anyone hears is 0.75, and a fade would stop short of its end.

Notifying before the removal opens one new hole. A handler may itself remove or destroy the unit when it hears of the progress, and the code would then go on to remove it a second time. I therefore check that the state is still State.Dying before calling RemoveUnit. This relies on destruction moving the unit out of State.Dying. Without such a handler the added condition is always true at that point, so the moment of removal does not move.

Two inputs need care in the division. A deathTime of 0 would divide by zero, so the fraction is 1 immediately; a first update of 0.016 then leaves the timer at -0.016, notifies once and removes the unit, on the same update as now. The other is a definition whose deathTime has been shortened since a game was saved: a stored timer of 3 against a deathTime of 2 yields -0.5, which is clamped to 0 until the timer falls below 2. The upper clamp covers the usual overshoot, where the final update takes the timer below zero.

Callers keep what they have. LiveUnit calls StartDying with no arguments and overrides Destroy, passing on to the base, and neither signature changes. ManagedUpdate keeps its shape too; the countdown simply moves into a private AdvanceDying, because with the notification and the extra check it is too much to read comfortably inside a switch branch. What a subclass or listener can notice is limited to the new members, as the timer whose order changes was never readable from outside.

Tests should pin down that a StateChanged handler reads 0 when a unit with a positive deathTime starts dying, and that the 2 and 0.5 case reports exactly those four values with removal only after the last. Beyond that I would cover a deathTime of 0, a loaded timer larger than deathTime, a living unit reading 0, and a handler that removes the unit on the final step without a second removal following.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// The timer until switching states.
+		/// Starts at the definition's deathTime and counts down while dying, unused in other states.
 		/// </summary>
 		[Save]
 		private float _stateTimer;
@@ -81,6 +82,12 @@
 		[Save]
 		public event Action<Unit> StateChanged;
 
+		/// <summary>
+		/// Called on every update while dying, the last time right before the unit is removed.
+		/// Not saved, so listeners have to subscribe again after loading.
+		/// </summary>
+		public event Action<Unit> DyingAdvanced;
+
 		/// <inheritdoc />
 		public override EntityDefinition Definition => this.UnitDefinition;
 
@@ -95,6 +102,37 @@
 		/// </summary>
 		[Save]
 		public State CurrentState { get; private set; }
+
+		/// <summary>
+		/// Gets how far the death of this unit has come, from 0 (not begun) to 1 (over).
+		/// </summary>
+		public float DyingProgress
+		{
+			get
+			{
+				switch (this.CurrentState)
+				{
+					case State.Live:
+						return 0f;
+
+					case State.Dying:
+						float deathTime = this.UnitDefinition.deathTime;
+
+						// Without a death time the death is over at once.
+						if (deathTime <= 0f)
+						{
+							return 1f;
+						}
+
+						// The timer can overshoot zero, and it can exceed the death time if the
+						// definition was changed after saving.
+						return Math.Max(0f, Math.Min(1f, 1f - (this._stateTimer / deathTime)));
+
+					default:
+						return 1f;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Is called when the entity is updated.
@@ -105,15 +143,7 @@
 			switch (this.CurrentState)
 			{
 				case State.Dying:
-					// Counts down from the definition's deathTime, which StartDying sets.
-					this._stateTimer -= deltaTime;
-
-					if (this._stateTimer <= 0f)
-					{
-						// Removal happens through the world's unit collection rather than by
-						// calling Destroy directly.
-						this.Owner.Units.RemoveUnit((Unit)this);
-					}
+					this.AdvanceDying(deltaTime);
 
 					break;
 
@@ -157,10 +187,10 @@
 		/// </summary>
 		protected void StartDying()
 		{
-			// The timer is set after the switch, so StateSwitched and StateChanged handlers still
-			// see the old timer value.
+			// The timer is set before the switch, so StateSwitched and StateChanged handlers
+			// already read the right DyingProgress.
+			this._stateTimer = this.UnitDefinition.deathTime;
 			this.SwitchState(State.Dying);
-			this._stateTimer = this.UnitDefinition.deathTime;
 		}
 
 		/// <summary>
@@ -168,6 +198,32 @@
 		/// </summary>
 		protected virtual void StateSwitched()
 		{
+		}
+
+		/// <summary>
+		/// Is called on every update while dying, before <see cref="DyingAdvanced" /> is invoked.
+		/// </summary>
+		protected virtual void DyingUpdated()
+		{
+		}
+
+		/// <summary>
+		/// Counts down the death of this unit and removes the unit once the time is up.
+		/// </summary>
+		/// <param name="deltaTime">The time since last update.</param>
+		private void AdvanceDying(float deltaTime)
+		{
+			this._stateTimer -= deltaTime;
+			this.DyingUpdated();
+			this.DyingAdvanced?.Invoke((Unit)this);
+
+			// A handler may have destroyed the unit already, it must not be removed twice then.
+			if (this.CurrentState == State.Dying && this._stateTimer <= 0f)
+			{
+				// Removal happens through the world's unit collection rather than by
+				// calling Destroy directly.
+				this.Owner.Units.RemoveUnit((Unit)this);
+			}
 		}
 
 		/// <summary>
